Bad input to the frame statistics wrapper is accepted silently. FlushTimers takes a ulong frame count but passes on only its low 32 bits, so a count that is too large reaches the native timers as a different, smaller number. The four rate setters store NaN or infinity directly in native memory, where the value surfaces later, far from the code that caused it.

Such input should fail at the call with an ArgumentOutOfRangeException that names the offending value, and nothing should be written or flushed. Every finite rate, negative ones included, and every count that fits in 32 bits must behave as today.

FlushTimers declares theNbFrames as ulong, but the call to Module1.aojp casts it to uint. In C#'s default unchecked context that cast drops the upper 32 bits without any signal. The doc comment already admits this, with 4294967297 arriving as 1. Documenting the loss does not help the caller, who gets a normal return and timers flushed for a frame count that was never passed.

The rate setters have a related weakness. Each one writes value through a raw pointer at its own offset, 48, 56, 64 or 72, and the header comment says there is no validation. A rate is typically a frame count divided by an elapsed time, so a zero interval gives infinity, or NaN if the count is zero as well. Either value goes into the native field unnoticed. The comments say that the inherited FrameRate and ImmediateFrameRate read offsets 48 and 64, so the bad number can come back through a property that has no visible link to the faulty assignment.

For the frame count I compare theNbFrames with uint.MaxValue before the native call and throw ArgumentOutOfRangeException if it is larger. A checked cast would also stop the truncation, but its OverflowException names neither the parameter nor the value. Clamping to uint.MaxValue would only replace one wrong count with another. Changing the parameter to uint would state the limit most clearly, but it would break callers that hold a ulong, so the signature stays as it is.

For the rates I use one private helper, CheckFiniteRate, which every setter calls before its pointer write. The condition and the message are the same for all four fields, so four copies could only drift apart. The helper takes the property name, because the parameter of every setter is called value, and an exception that mentions only value would not tell which of the four rates was wrong. I test with double.IsNaN and double.IsInfinity, which exist on every .NET version this could target.

I deliberately do not reject negative rates. A negative rate looks wrong, but native code often uses a negative number to mean that nothing has been measured yet, and whether that holds here still has to be checked. Refusing it could break code that copies rates from one object to another. NaN and infinity are safer to refuse, since neither is a usable rate. Zero frames also remains accepted by FlushTimers, because the truncation problem gives no reason to treat it differently.

Some concrete inputs show the difference. FlushTimers(4294967297, true) currently calls aojp with 1, and 4294967296 arrives as 0; under the new code both throw before aojp is reached. The value 4294967295 still fits and is passed on unchanged. Assigning double.NaN to ChangeFrameRate currently overwrites the double at offset 48, whereas the new setter throws and leaves the previous value there. Assigning 60.0 or -1.0 stores exactly that number, as it does now.

The getters keep returning whatever the native field holds, even if native code has put a NaN there, because reading is not where the mistake is made. Graphic3d_FrameStats builds this wrapper around a pointer it receives, and the constructors only pass that pointer to the base class, so neither goes through the setters. Code that writes to the native memory directly also bypasses the check, and that is acceptable for a guard on managed input. Two comments become false and have to follow: the header's remark about missing validation and the FlushTimers summary about the low 32 bits.

Tests should pin down the boundary at uint.MaxValue and uint.MaxValue + 1, and check that the exception's ParamName is theNbFrames. For each of the four setters, they should assign NaN and both infinities, expect the exception with the property name in its message, and confirm that the getter still returns the earlier value. A negative rate should round-trip, so that nobody tightens the check later without noticing the consequence.

@@ -1,7 +1,8 @@
 /*
  * Adds writable access to the four rate fields at offsets 48, 56, 64 and 72 that
  * Graphic3d_FrameStatsData only reads, plus timer flushing and a reset of its own. Each setter
- * writes straight into native memory with no validation.
+ * writes straight into native memory, but throws ArgumentOutOfRangeException for NaN and
+ * infinity first, leaving the field as it was. Negative rates are let through unchanged.
  */
 namespace TELVIBEX.Occt
 {
@@ -29,6 +30,7 @@
 
             set
             {
+                CheckFiniteRate(value, nameof(ChangeFrameRate));
                 *(double*)((global::System.IntPtr)_NativeInstance + 48) = value;
                 System.GC.KeepAlive(this);
             }
@@ -45,6 +47,7 @@
 
             set
             {
+                CheckFiniteRate(value, nameof(ChangeFrameRateCpu));
                 *(double*)((global::System.IntPtr)_NativeInstance + 56) = value;
                 System.GC.KeepAlive(this);
             }
@@ -65,6 +68,7 @@
 
             set
             {
+                CheckFiniteRate(value, nameof(ChangeImmediateFrameRate));
                 *(double*)((global::System.IntPtr)_NativeInstance + 64) = value;
                 System.GC.KeepAlive(this);
             }
@@ -81,19 +85,45 @@
 
             set
             {
+                CheckFiniteRate(value, nameof(ChangeImmediateFrameRateCpu));
                 *(double*)((global::System.IntPtr)_NativeInstance + 72) = value;
                 System.GC.KeepAlive(this);
             }
         }
 
         /// <summary>
-        /// theNbFrames is cast to uint before the native call, so only its low 32 bits arrive; for
-        /// example, 4294967297 arrives as 1.
+        /// The native call takes a 32-bit frame count, so a larger theNbFrames is rejected before
+        /// any timer is flushed.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// theNbFrames is greater than uint.MaxValue.
+        /// </exception>
         public unsafe void FlushTimers(ulong theNbFrames, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool theIsFinal)
         {
+            if (theNbFrames > uint.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(theNbFrames),
+                    theNbFrames,
+                    "The frame count must not exceed " + uint.MaxValue + ".");
+            }
+
             global::Module1.aojp((global::Graphic3d_FrameStatsDataTmp*)_NativeInstance, (uint)theNbFrames, theIsFinal);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Negative rates pass on purpose: native code may use them to mean "not measured".
+        /// </summary>
+        private static void CheckFiniteRate(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must be a finite number.");
+            }
         }
 
         /// <summary>
